When a backup run leaves out a step it was asked to do, the report hides it. On HANA, a failure at the DBCC step ends the run, and the remaining requested steps never appear. When the database backup itself fails, the validity check is still attempted although there is no good backup to check. Administrators need to see which requested steps did not run and why, in the step entries, the task summary and the backup content table. A validity check after a failed backup should not be attempted, but should still count as failed in the statistics. Reports where every step runs, and overall task status, must stay unchanged.

The report is assembled from the fragments each step leaves in stepResult, so a step that never starts leaves nothing behind. The loop over the requested steps has one early exit: after DBCC, on a HANA connection, when isSuccess is false, it breaks. Whatever was still waiting in the list disappears with that break. The person reading the report sees a failed consistency check and has to work out alone that no backup was taken.

The database content table makes this worse. Its "Backup Result" column prints DBBackupStatus straight from the statistics entity. If the backup step was cut off by the break, nothing in this run's loop gave that property an outcome, so the column shows whatever value it begins with. I should check what that value is, but no starting value can honestly describe a backup that was requested and never begun.

The second gap is the opposite case, where a step runs although it has lost its point. The result of ExecuteBackupDatabaseStep is only folded into isSuccess, and the one condition that stops the loop looks at DBCC on HANA. So after a failed backup a requested validity check goes ahead. It most likely fails too, with an error about a missing path or file that distracts from the real cause above it.

I want one rule for both cases: before a step starts, ask whether there is a reason it cannot run, and if there is, write that reason into the report in place of the step's result. GetNotRunReason answers that question. It returns null when the step may run, and otherwise a short phrase that the entry quotes. The loop then either continues to the next step or falls through to the existing switch.

For the HANA case, the simplest alternative is to keep the break and walk the rest of the list just before it. That needs an index or a second loop, and it leaves two places that produce the same kind of entry. Turning the break into a flag, isStoppedAfterDBCC, keeps a single path: the loop carries on, but every later step meets the flag first and is only reported. No further step method is called after the stop, just as today.

The failed backup needs its own flag, because isSuccess is cumulative. On a connection that is not HANA, a DBCC failure also makes isSuccess false, yet the backup still runs and its file is still worth checking. Basing the validity decision on isSuccess would suppress a useful check there. So isDatabaseBackupFailed is taken only from what the backup step returns, and isSuccess is still combined with that same value.

The overall status does not move. A step is skipped only after the DBCC stop, which requires isSuccess to be false, or after a failed backup, which has just made it false. The entries for skipped steps therefore do not need to touch the flag. I give them ExecutionStatus.Failed, because the lines I am working with use only Succeeded and Failed, and a skipped step has certainly not succeeded. The name suffix and the message carry the finer distinction.

The statistics need some care since they are saved. A validity check attempted after a failed backup would most likely be recorded as failed, so the loop sets ValidityStatus to Fail when it skips the check for that reason. Steps passed over after the HANA stop are left without any status today, and I keep it that way. One outcome does differ: if a failed backup still left a file that passes the check, the statistics would now say Fail instead of success. I accept that, because a check on a backup that reported failure is not something to rely on.

Take a HANA run asked for DBCC and Databasebackup, with DBCC sorting first, and let DBCC fail. Under the present lines the loop breaks, the report holds only the DBCC entries, and "Backup Result" shows the untouched DBBackupStatus. Under the new lines there is also a step named "Backup Database [Not Run]" with the message "Not run because the run stopped after the DBCC step.", "Backup Result" reads "Not Run", and the summary row gains a "Steps Not Run" column with the value "Backup Database".

Now take an MSSQL run asked for Databasebackup and Validity, in that order, where the backup throws. Today the validity step is still called and adds its own result. With the new lines it is not called; the report gets "Validity backup file [Not Run]" with the message "Not run because the database backup step failed.". "Backup Result" still prints DBBackupStatus, because the backup did run and has an outcome. The summary lists "Validity backup file".

The wording of the HANA reason is deliberately neutral. Since isSuccess is cumulative, the stop could also come from a step sorted before DBCC, so a message claiming that the consistency check failed might be wrong. Saying that the run stopped after the DBCC step is true in every case. Both reasons are plain text without markup characters, which suits a message placed inside the Result element.

Duplicate entries in the step list are possible, and each one would run today. After a stop each duplicate gets its own entry, while the summary column names it only once through Distinct. Because equal steps sit next to each other after sorting, the backup step cannot both have run and be in NotRunSteps, so the content table's test is safe. The list is created anew just before the loop, so nothing carries over from an earlier run of the same task object.

The extra summary column appears only when NotRunSteps has entries, so a run in which every step executes keeps its four columns. The new step entries use GetStepResult and the new column uses the existing column markup, so whatever reads the report meets shapes it already handles. It will probably count more failed steps in these runs, which is the intention. The task factory constructs this class from a single entity, and that remains enough.

A test should pin down four things: a HANA run that fails at DBCC reports every remaining step exactly once; a failed backup suppresses the validity check, records it as failed and still lets any other step run; a DBCC failure elsewhere suppresses nothing; and a run without skipped steps gives the same report structure as before. It should also confirm that the names from GetReportStepName match those used when the steps do run, since the two are written separately and could drift apart.

@@ -53,6 +53,17 @@
         /// Group attribute written on every Step element this class builds.
         /// </summary>
         private string GroupName { get; set; }
+
+        /// <summary>
+        /// Shown in the report for a requested step that did not run.
+        /// </summary>
+        private const string NotRunText = "Not Run";
+
+        /// <summary>
+        /// Requested steps that the current run reported as not run; replaced with a new list each
+        /// run and read by the summary and content builders.
+        /// </summary>
+        private List<DatabaseBackupStep> NotRunSteps { get; set; }
 
         /// <summary>
         /// Execution parameters of the current run, stored at the start of SubExecute.
@@ -207,9 +218,29 @@
                             throw new StepParameterException(string.Format("Invalid Backup Type"));
                         }
 
+                        // A new list per run, so skipped steps of an earlier run are not reported
+                        // again.
+                        NotRunSteps = new List<DatabaseBackupStep>();
+                        bool isStoppedAfterDBCC = false;
+                        bool isDatabaseBackupFailed = false;
                         foreach (var step in steps)
                         {
                             string stepResult = string.Empty;
+                            // A step that cannot run still gets an entry in the report. isSuccess
+                            // is already false whenever there is a reason, so it is left alone.
+                            string notRunReason = GetNotRunReason(step, isStoppedAfterDBCC, isDatabaseBackupFailed);
+                            if (notRunReason != null)
+                            {
+                                // Without the DBCC stop only the validity check can get here; it
+                                // counts as failed in the statistics. Steps after the stop leave
+                                // the statistics untouched.
+                                if (!isStoppedAfterDBCC)
+                                {
+                                    BackupStatisticEntity.ValidityStatus = ActionResultStatus.Fail;
+                                }
+                                allStepResults = allStepResults + GetNotRunStepResult(step, notRunReason);
+                                continue;
+                            }
                             switch (step)
                             {
                                 case DatabaseBackupStep.DBCC:
@@ -225,7 +256,11 @@
                                     break;
                                 case DatabaseBackupStep.Databasebackup:
 
-                                    isSuccess &= ExecuteBackupDatabaseStep(dbBackupEntity, this.BackupType, BackupStatisticEntity, out stepResult);
+                                    // Kept apart from the cumulative flag, because only a failed
+                                    // backup makes the validity check pointless.
+                                    bool isDatabaseBackedUp = ExecuteBackupDatabaseStep(dbBackupEntity, this.BackupType, BackupStatisticEntity, out stepResult);
+                                    isDatabaseBackupFailed = !isDatabaseBackedUp;
+                                    isSuccess &= isDatabaseBackedUp;
                                     break;
                                 case DatabaseBackupStep.FilesBackup:
                                     // Remembered so the folder contents table is added to the
@@ -235,11 +270,12 @@
                                     break;
                             }
                             allStepResults = allStepResults + stepResult;
-                            // On HANA the loop stops after DBCC when isSuccess is false; since the
-                            // flag is cumulative, a failure in an earlier step also stops it here.
+                            // On HANA no step runs after DBCC when isSuccess is false; since the
+                            // flag is cumulative, a failure in an earlier step also counts here.
+                            // The loop goes on only to report the remaining steps as not run.
                             if ((step == DatabaseBackupStep.DBCC) && (!isSuccess) && (connEntity.DbServerType == DbServerType.HANA))
                             {
-                                break;
+                                isStoppedAfterDBCC = true;
                             }
                         }
                         // contain backup folder information result
@@ -477,7 +513,62 @@
         }
 
         /// <summary>
-        /// Builds a one-row data table of database name, server, version and backup type; the
+        /// Tells why a requested step cannot run, or returns null when it can. The DBCC stop
+        /// applies to every later step, a failed database backup only to the validity check.
+        /// </summary>
+        private string GetNotRunReason(DatabaseBackupStep step, bool isStoppedAfterDBCC, bool isDatabaseBackupFailed)
+        {
+            if (isStoppedAfterDBCC)
+            {
+                return "the run stopped after the DBCC step";
+            }
+
+            if (step == DatabaseBackupStep.Validity && isDatabaseBackupFailed)
+            {
+                return "the database backup step failed";
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Name of a step as the report shows it; keep it equal to the name the step method passes
+        /// to GetStepResult.
+        /// </summary>
+        private string GetReportStepName(DatabaseBackupStep step)
+        {
+            switch (step)
+            {
+                case DatabaseBackupStep.DBCC:
+                    return "DBCC Check";
+                case DatabaseBackupStep.Validity:
+                    return "Validity backup file";
+                case DatabaseBackupStep.Databasebackup:
+                    return "Backup Database";
+                case DatabaseBackupStep.FilesBackup:
+                    return "Backup Folders";
+                default:
+                    return step.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Records the step in NotRunSteps and builds its Step element, which has the Failed status
+        /// and the same begin and end time because nothing was executed.
+        /// </summary>
+        private string GetNotRunStepResult(DatabaseBackupStep step, string reason)
+        {
+            NotRunSteps.Add(step);
+            string stepName = string.Format("{0} [{1}]", GetReportStepName(step), NotRunText);
+            string message = string.Format("Not run because {0}.", reason);
+            LogManager.Logger.Info(string.Format("Step {0} is not run because {1}.", step, reason));
+            DateTime reportTime = DateTime.Now;
+            return GetStepResult(ExecutionStatus.Failed, stepName, message, reportTime, reportTime, StepType.Other);
+        }
+
+        /// <summary>
+        /// Builds a one-row data table of database name, server, version and backup type, plus the
+        /// names of the requested steps that did not run when there are any; the
         /// connection is looked up again from DBBackupEntity, so SubExecute's fields must already
         /// be set.
         /// </summary>
@@ -500,6 +591,14 @@
             //Column4
             Columns.Append(string.Format(@"
 <Column Name=""{0}"" Type=""{1}"">{2}</Column>", "Backup Type", "String", SecurityElement.Escape(this.BackupType.ToString())));
+
+            //Column5, only present when a requested step did not run
+            if (NotRunSteps.Count > 0)
+            {
+                string notRunNames = string.Join(", ", NotRunSteps.Distinct().Select(o => GetReportStepName(o)));
+                Columns.Append(string.Format(@"
+<Column Name=""{0}"" Type=""{1}"">{2}</Column>", "Steps Not Run", "String", SecurityElement.Escape(notRunNames)));
+            }
 
             // Row
             string Row = string.Format(@"
@@ -565,8 +664,9 @@
         }
 
         /// <summary>
-        /// Reports the database backup path, or N/A when Path is null or empty, and DBBackupStatus,
-        /// which this class only sets when the database step ran.
+        /// Reports the database backup path, or N/A when Path is null or empty, and the backup
+        /// result: Not Run when the database step was requested but skipped, otherwise
+        /// DBBackupStatus, which this class only sets when the database step ran.
         /// </summary>
         private string GetDBBackupContentInfo()
         {
@@ -580,8 +680,13 @@
 <Column Name=""{0}"" Type=""{1}"">{2}</Column>", "Backup Path", "String", SecurityElement.Escape(string.IsNullOrEmpty(BackupStatisticEntity.Path) ? "N/A" : BackupStatisticEntity.Path)));
 
 
+            //Column3
+            // A backup that was requested but never started has no outcome in DBBackupStatus.
+            string backupResult = NotRunSteps.Contains(DatabaseBackupStep.Databasebackup)
+                ? NotRunText
+                : this.BackupStatisticEntity.DBBackupStatus.ToString();
             Colums.Append(string.Format(@"
-<Column Name=""{0}"" Type=""{1}"">{2}</Column>", "Backup Result", "String", SecurityElement.Escape(this.BackupStatisticEntity.DBBackupStatus.ToString())));
+<Column Name=""{0}"" Type=""{1}"">{2}</Column>", "Backup Result", "String", SecurityElement.Escape(backupResult)));
 
             // Row
             string Row = string.Format(@"
